The command-line token walker is consulted for every token the parser handles. Current, Next and IsLast are read repeatedly, and MoveNext and MovePrevious are called in tight loops. Each of these members goes through private property wrappers. They repeat bounds checks that one comparison could settle, and Next makes a second property call just to learn whether the index is on the last element. MovePrevious also makes a comparison that can never succeed. The walker should do the least work possible per call, with exactly the same results and exceptions.

Every public member of this enumerator sits on the parser's per-token path. Callers read Current, peek with Next, test IsLast, and advance with MoveNext or step back with MovePrevious, probably several times per token. Today each of these reads the state through the private Index, EndIndex and Arguments properties rather than through the fields behind them. Each does more comparisons than the index's invariant requires.

The invariant is simple. The constructor sets the index to -1. MoveNext only increments it while it is below the end, so it tops out at the end index. MovePrevious throws whenever the index is 0 or less, so it never drives the index below -1. Reset puts it back to -1. The index therefore always lies between -1 and the end index inclusive. Current and Next both reject -1 with one comparison and then anything at or past the end with a second one. Those two tests together ask a single question: is the index outside the range from 0 up to, but not including, the end?

That question can be answered by one unsigned comparison. Cast to uint, -1 becomes the largest uint, so it is never below the end index. Any value at or past the end also fails the test. The valid indexes from 0 to end minus one all pass. I wrap the cast in unchecked so the result is the same even if the project is ever built with overflow checking turned on. Without that, a checked build would turn the cast of -1 into an OverflowException instead of the expected ParseException. The exception that Current and Next throw stays exactly the same: a ParseException wrapping a fresh InvalidOperationException.

Next does the most redundant work. After its two bounds checks it reads IsLast, which reads Index and EndIndex again through the property wrappers. Only then does it index the array at Index + 1. I read the index once into a local, check it with the same unsigned test, and compute the following position once. If that position equals the end index, the current element is the last one and null comes back, as it does today. Otherwise the array is read at that position. This is the same condition IsLast expresses, written out where it is needed rather than fetched through another member.

IsLast itself becomes a single expression comparing the field with the end index minus one. The existing remark still holds: for an empty array the end index minus one is -1, so IsLast is true before any MoveNext. I keep the remark and update it to refer to the field.

MovePrevious has a dead branch. After the guard that throws for an index of 0 or less, it tests whether the index is at most the end index, decrements, and then tests whether the decremented index exceeds the end index. That last test cannot succeed, because a value that was at most the end is strictly below it after the decrement. The trailing return false is only reachable if the index is above the end, which the invariant rules out. I keep that case in the code anyway, as an up-front check that returns false without touching the index. This keeps the method's behaviour the same even if the invariant were broken. The decrement then writes once to the field, and the method returns true. The comments about the throw and about stepping back from one past the end still describe what happens. I update the second one to name the field, since MoveNext returning false is still the situation it covers.

MoveNext increments and then compares again to decide its result. I read the field into a local, increment it, store it back, and return whether the new value is below the end. The example in its comment still holds for two tokens. Calls move the index from -1 to 0 returning true, from 0 to 1 returning true, and from 1 to 2 returning false. Further calls leave it at 2 and return false, because the guard no longer passes.

Reset gets the same treatment and assigns -1 to the field directly, so that all index writers except the constructor go through one path. The constructor can keep using the property setters, since it runs once per parse and is not on the hot path.

I considered dropping the private properties altogether, since after this change the hot members no longer read them. They are still used by the constructor, so I leave them in place. I also considered making the array and end-index fields readonly. The property setters assign to them, so that would not compile without removing the setters, and the gain would be marginal. Another option is moving the throw into a static helper to shrink the getters. That would add a frame to the exception's stack trace, which a caller inspecting the trace might notice, so I keep the throws inline.

Two inputs show that results are unchanged. Take the arguments "-a" and "b". After one MoveNext the index is 0. Current passes the unsigned test, because 0 is below 2, and returns "-a". In Next the following position is 1, which is not the end index 2, so it returns "b". Before, Current passed both tests and returned "-a". Next passed both tests, found IsLast false because 0 is not 1, and returned "b". After a second MoveNext the index is 1. Next now finds the following position equal to 2 and returns null, which matches the old IsLast path. A third MoveNext sets the index to 2 and returns false. Current then sees 2 not below 2 and throws ParseException, as it did before. MovePrevious moves the index back to 1 and returns true.

For an empty array the end index is 0 and the index is -1. IsLast is true because -1 equals 0 minus 1. Current and Next throw, because the cast of -1 is not below 0. MoveNext finds -1 below 0, moves the index to 0 and returns false. MovePrevious then throws, because the index is 0. All of this is what the current lines produce.

Tests should pin down several cases. Current and Next must throw ParseException before the first MoveNext, after running off the end, and for an empty array. Next must return null on the last element and the following token elsewhere. MoveNext must return the true, true, false, false sequence for two tokens. MovePrevious must throw at index 0 and at -1, and must return true from one past the end, landing on the last element. A build with checked arithmetic enabled should give the same outcomes.

@@ -88,47 +88,41 @@
         {
             get
             {
-                if (Index == -1)
+                int index = _index;
+
+                // One unsigned comparison rejects both -1 (before the start, which wraps to the
+                // largest uint) and any index at or past _endIndex.
+                if (unchecked((uint)index >= (uint)_endIndex))
                 {
                     throw new ParseException(new InvalidOperationException());
                 }
 
-                if (Index >= EndIndex)
+                return _arguments[index];
+            }
+        }
+
+        internal string Next
+        {
+            get
+            {
+                int index = _index;
+
+                // Before the start or once past the end, Next throws like Current.
+                if (unchecked((uint)index >= (uint)_endIndex))
                 {
                     throw new ParseException(new InvalidOperationException());
                 }
 
-
-                return Arguments[Index];
-            }
-        }
-
-        internal string Next
-        {
-            get
-            {
-                if (Index == -1)
-                {
-                    throw new ParseException(new InvalidOperationException());
-                }
-
-                // Once past the end, Next throws like Current.
-                if (Index >= EndIndex)
-                {
-                    throw new ParseException(new InvalidOperationException());
-                }
-
-
                 // On the last element there is no following token, so null is returned instead of
                 // reading past the array.
-                if (IsLast)
+                int following = index + 1;
+
+                if (following == _endIndex)
                 {
                     return null;
                 }
-                else
-                {
-                    return Arguments[Index + 1];
-                }
+
+                return _arguments[following];
             }
         }
 
@@ -136,14 +130,9 @@
         {
             get
             {
-                // For an empty array EndIndex - 1 is -1, so this is already true before any
+                // For an empty array _endIndex - 1 is -1, so this is already true before any
                 // MoveNext.
-                if (Index == (EndIndex - 1))
-                {
-                    return true;
-                }
-
-                return false;
+                return _index == (_endIndex - 1);
             }
         }
 
@@ -157,42 +146,37 @@
         {
             // Stepping back from the first element or from before the start throws, so a caller
             // can only step back after moving beyond index 0.
-            if (Index <= 0)
+            int index = _index;
+
+            if (index <= 0)
             {
                 throw new ParseException(new InvalidOperationException());
             }
 
-            // From one past the end (Index == EndIndex) this steps back onto the last element and
-            // returns true; ParseNextArguments relies on this after MoveNext has returned false.
-            if (Index <= EndIndex)
-            {
-                --Index;
-
-                if (Index > EndIndex)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (index > _endIndex)
+            {
+                return false;
+            }
+
+            // From one past the end (_index == _endIndex) this steps back onto the last element
+            // and returns true; ParseNextArguments relies on this after MoveNext has returned
+            // false.
+            _index = index - 1;
+
+            return true;
         }
 
         internal bool MoveNext()
         {
             // Example with two tokens: calls move the index from -1 to 0 (true), 0 to 1 (true) and
             // 1 to 2 (false); further calls leave it at 2 and return false.
-            if (Index < EndIndex)
-            {
-                ++Index;
-
-                if (Index >= EndIndex)
-                {
-                    return false;
-                }
-
-                return true;
+            int index = _index;
+
+            if (index < _endIndex)
+            {
+                _index = ++index;
+
+                return index < _endIndex;
             }
 
             return false;
@@ -201,7 +185,7 @@
         internal void Reset()
         {
             // Only the index is rewound; the array and EndIndex stay as set by the constructor.
-            Index = -1;
+            _index = -1;
         }
 
         #endregion
